When a form body is built from a pair whose name is missing or whose value is null, it goes out with an empty segment and nothing records it. A lookup that fails for this reason is hard to trace back to the field at fault. Leave a diagnostic warning that identifies the affected pairs, without writing out any values. The body that is sent must stay the same.

GetContentByteArray rejects a null collection but says nothing about a null inside one. The loop appends the encoded key, an equals sign and the encoded value. As its comment records, the pair (b, null) simply becomes "b=". That leniency is useful, but it hides a mistake: once the bytes exist, a value the caller failed to obtain looks the same as one deliberately left blank. The loop is the last point where the two can be told apart, so the warning belongs here.

What counts as worth reporting needs care. An empty string as a value is ordinary in a form, and warning about it would probably bury the useful messages. A null value is different, because it suggests that something the caller expected was never found. A null or empty name is suspicious either way, since the receiver gets a segment starting with an equals sign. So I report null values and missing names, and leave empty values alone. Throwing would be stricter, but callers can pass such pairs today and get a body back, and that has to keep working.

Several delivery classes construct this content from arrays of pairs, and one of them builds two bodies, so a warning in each caller would mean repeating the same check. I collect the findings during the existing loop and write a single Trace warning per body, with the pair count and the position of each faulty pair. Trace suits this better than Debug, because it normally stays active in release builds, and it needs no logger passed through the constructor. Values never go into the message, as they may be users' tracking data. Names go through Encode, so they appear as they do in the body and cannot break the line.

With (a, "x y") and (b, null), the present lines produce "a=x+y&b=" and no message. The new lines produce the same text and also warn "Form body of 2 pair(s) has gaps: pair 2 'b' has a null value". With the single pair (null, "7"), the body is "=7" before and after, and the warning now reads "Form body of 1 pair(s) has gaps: pair 1 has no name". If the value is null as well, both findings appear, the second as "pair 1 has a null value". Positions count from one.

The collection is still enumerated only once, which matters for a lazy sequence, and the separator logic is untouched because it depends on the builder's length and not on my counter. A test should attach a trace listener and check four things: a null value gives exactly one warning carrying the name and position, a missing name is reported by position, an empty string value gives no warning, and the bytes match the expected body in each case. It should also confirm that the value of a nameless pair never turns up in the message.

@@ -40,8 +40,12 @@
         }
 
         StringBuilder builder = new();
+        List<string> gaps = new();
+        int position = 0;
         foreach (KeyValuePair<string, string> kvp in nameValueCollection)
         {
+            position++;
+            CollectGaps(gaps, position, kvp);
             // Each pair appends at least '=', so after the first pair the builder is never empty
             // and each later pair gets one '&' separator; e.g. (a, "x y") and (b, null) give
             // "a=x+y&b=".
@@ -54,7 +58,36 @@
             builder.Append(Encode(kvp.Value));
         }
 
+        if (gaps.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Form body of {position} pair(s) has gaps: " + string.Join("; ", gaps));
+        }
+
         return Encoding.UTF8.GetBytes(builder.ToString());
+    }
+
+    /// <summary>
+    /// Describe the missing name or null value of a pair, for the trace warning
+    /// </summary>
+    /// <param name="gaps"></param>
+    /// <param name="position"></param>
+    /// <param name="pair"></param>
+    private static void CollectGaps(List<string> gaps, int position, KeyValuePair<string, string> pair)
+    {
+        string label = $"pair {position}";
+        if (string.IsNullOrEmpty(pair.Key))
+        {
+            gaps.Add(label + " has no name");
+        }
+        else
+        {
+            label += $" '{Encode(pair.Key)}'";
+        }
+        // An empty value is normal in a form; only null is reported. Values are never written out.
+        if (pair.Value == null)
+        {
+            gaps.Add(label + " has a null value");
+        }
     }
 
     //function convert %20 in + https://es.wikipedia.org/wiki/Percent-encoding
